Some checks in the exploration tests can read a stale or hidden object instead of the live one. After an expedition is cancelled and started again, nothing makes sure the window being tapped belongs to the new expedition. The walk-coin row in the treasure result is looked up without skipping hidden rows. The reuse replay's window is never told apart from the first walk's closed one. The star balance could then be checked against old rewards. These checks should always read the current window and the visible rows, so they cannot pass or fail on leftovers.

Three places in this file look a UI object up by name and trust whatever comes back, while the rest of the file is careful about this. `Row` and `Gained` both filter on `activeSelf`. The collection test asserts `Kit.Last("Tamhum_Gogo")` is null once the result is accepted. The places that lack that care are the ones I want to tighten, all for the same reason: a check should only ever see the object the step under test produced.

The first is the cancel in `ExpeditionAlone_CancelThenFinishWithStars`. After the confirmed cancel the test checks answer 240, checks that `Exploring` is cleared and waits for `Tamhum_Main`. It then calls `Start` again, which ends in `Kit.Opened(p, "Tamhum_Gogo")`. Nothing says the cancelled window is gone. If it lingered, the second `gogo` could be the first one, and the instant-finish tap would go to a window whose expedition no longer exists on the server. I will assert that `Kit.Last("Tamhum_Gogo")` is null after the cancel, in the same way the collection test does after accepting its result. I will also keep the cancelled window and assert with `Assert.NotSame` that `Start` hands back a different object. Together they pin down that cancelling closes the window and that the second start opens a fresh one.

The second is the walk-coin row in `TreasureWalk_ResetWalkRewardsThenReuseAWalkerForStars`. It takes the first transform under `ResultWindow/ResultGrid` whose `name_label` equals text 452, hidden or not. A grid like this probably keeps an inactive template or pooled row, and such a row could carry the same label with a default count. With `First`, hierarchy order decides which row is read. Take a grid whose hidden first child says text 452 with "0" and whose visible row says 452 with steps × 10. Today the test compares against the hidden "0" and fails, or with other leftovers it passes for the wrong reason. I will filter on `activeSelf`, as `Gained` already does, and use `Single` instead of `First`. That way exactly one visible walk-coin row must exist, which also catches a duplicated row.

The third is the reuse replay. `Replay` takes the newest `Tamhum_Goguma_Result` and waits for `board/player_chara` to reach "play_end" and for `ResultWindow` to reach scale 1. The first walk's window already meets both conditions. If that window were still found after `Button_Close`, the full replay's 30-second wait would return at once. `Gained(result, 88)` would then sum the first walk's star boxes, and the star assertion would run before the reuse has settled. I will let `Replay` take the earlier result window and assert that the window it returns is not that one. The reuse call passes the current `result`. The argument is evaluated before the assignment, so the old window is what gets compared.

For the new parameter I am choosing a default of null over a second overload. The first call needs no change, and `Assert.NotSame(null, result)` holds for any real window, so the assertion can run without a condition. A guard like `earlier != null` would be a trap with Unity's overloaded equality. A destroyed `GameObject` compares equal to null, so the check would be skipped in exactly the case where the reference might still be handed back.

Another option was to close the gap inside `Kit.Opened` by making it reject stale windows. That helper lives outside this file and is used by every screen test. Changing what it returns is a much wider change than these three spots need. Local assertions also state the expectation where a reader of the test looks for it.

Some edge cases. `Assert.NotSame` compares references, so it works whether the old window was destroyed or only hidden. The `Assert.Null` after the cancel relies on `Kit.Last` returning a real null for a closed window, as it already does after the collection. This probably holds for the cancel path too, since both paths return to the map. `Single` will throw if the grid ever shows two visible walk-coin rows, and for a list with one walk total that is the intended strictness.

Nothing here drops or loosens a check. The values compared stay the same: steps × 10 for the walk coins, and stars less the price plus the star boxes for the reuse. The comments on `Replay` and at the three call sites need updating to say why the window or row has to be the current one. The cancel comment should now also say that the window closes.

@@ -245,15 +245,21 @@
 			Assert.True(p.WaitUntil(() => Kit.Text(gogo, "Main_Label_RestTime").StartsWith("00:24:"), 5f), Kit.Text(gogo, "Main_Label_RestTime"));
 			Assert.True(Kit.Shown(gogo, "Main_Button_Cancel"));
 
-			// A confirmed cancel answers text 240, clears Exploring on the server and returns to
-			// the map.
+			// A confirmed cancel answers text 240, clears Exploring on the server, closes
+			// Tamhum_Gogo and returns to the map.
 			Kit.Tap(p, gogo, "Main_Button_Cancel");
 			Kit.Confirm(p);
 			Assert.Equal(Kit.T(240), Kit.Answer(p));
 			Assert.Null(Kit.Me(p).Exploring);
+			// The cancelled window must be gone, as after a collection, or the window the second
+			// start hands back could be this one, still showing the cancelled expedition.
+			Assert.Null(Kit.Last("Tamhum_Gogo"));
 			Kit.Opened(p, "Tamhum_Main");
 
+			GameObject cancelled = gogo;
 			gogo = Start(p, "1", "Expedition 3");
+			// The instant finish below must be tapped on the new expedition's own window.
+			Assert.NotSame(cancelled, gogo);
 			// Instant finish costs 1 star, as the confirm shows. The expected 18 - 2 - 1 counts a
 			// second start of Expedition 3 at 2 stars with no refund from the cancel.
 			Kit.Tap(p, gogo, "Main_Button_Instance");
@@ -322,11 +328,15 @@
 	}
 
 	// The replay plays itself, a second a step unless skipped, to its end and the reward list.
-	static GameObject Replay(Player p, bool skip)
+	// The result window of an earlier walk, when given, must not be the one returned.
+	static GameObject Replay(Player p, bool skip, GameObject earlier = null)
 	{
 		// A skipped replay gets 5 seconds to reach play_end and a full one 30. The reward list
-		// counts as shown once its window's scale reaches 1.
+		// counts as shown once its window's scale reaches 1. An earlier result window already
+		// stands at play_end with its scale at 1 and its old rewards, so the waits below would
+		// pass at once on it; the window must be a new one before its state is trusted.
 		GameObject result = Kit.Opened(p, "Tamhum_Goguma_Result");
+		Assert.NotSame(earlier, result);
 		if (skip) Kit.Tap(p, result, "ResultViewButton");
 		Assert.True(p.WaitUntil(() => Kit.State(result.transform.Find("board/player_chara").gameObject) == "play_end", skip ? 5f : 30f), "the walk did not end");
 		Assert.True(p.WaitUntil(() => result.transform.Find("ResultWindow").localScale.x == 1, 10f), "no reward list");
@@ -367,7 +377,9 @@
 			GameObject result = Replay(p, true);
 			Assert.Equal(steps + " / " + steps, Kit.Text(result, "RestWalkCount"));
 			Assert.Equal((steps * 10).ToString(), Kit.Text(result, "GetCoinCount"));
-			GameObject coins = result.transform.Find("ResultWindow/ResultGrid").Cast<Transform>().Select(t => t.gameObject).First(r => Kit.Text(r, "name_label") == Kit.T(452));
+			// Only shown rows count, as in Gained: a hidden row of the grid may carry the same
+			// name with a stale count. Exactly one shown row holds the walk's coins.
+			GameObject coins = result.transform.Find("ResultWindow/ResultGrid").Cast<Transform>().Select(t => t.gameObject).Single(r => r.activeSelf && Kit.Text(r, "name_label") == Kit.T(452));
 			Assert.Equal((steps * 10).ToString(), Kit.Text(coins, "count_label"));
 			// Coins grow by 10 per step plus any coin boxes, which Gained sums from the rows named
 			// by text 87.
@@ -386,7 +398,9 @@
 			Assert.Equal(price.ToString(), Kit.Text(confirm, "Price_Value"));
 			int stars = Kit.Me(p).Star;
 			Kit.Press(p, confirm, "ConfirmYes");
-			result = Replay(p, false);
+			// The first walk's result window is passed in, so the star boxes summed below come
+			// from the reuse's own window and not from that closed one.
+			result = Replay(p, false, result);
 			// The reuse is paid in stars, so the balance is the earlier stars less the price plus
 			// the star boxes summed by text 88. Grid row 1 is then checked as server slot 2.
 			Assert.Equal(stars - price + Gained(result, 88), Kit.Me(p).Star);
